In the image trace dialog, the caption for pasting the background image gets its normal or greyed colour once, while the dialog is being built. If the checkbox is enabled or disabled later, the caption keeps the old colour and contradicts the control. The smoothness caption never greys out when its popup is disabled. Both captions should look enabled or disabled along with their controls, from opening until the dialog goes away, using the two colours the paste caption already has. Users should be able to tell at a glance which options apply.

The dialog has two captions that are separate text fields, labelPasteImage and labelEITSmoothness, sitting apart from the controls they describe. A text field does not dim because some other control is disabled, so the controller has to do that itself. Today it does so for one of them only, and only once: while the views are initialised, labelPasteImage.TextColor is picked from ViewModel.PasteBackgroundImageEnabled, either NSColor.ControlText or NSColor.DisabledControlText. The comment above that assignment says outright that the colour is chosen once.

The controls themselves are live. The checkBoxPasteImage binding ties Enabled to PasteBackgroundImageEnabled, and the popupButtonEITSmoothness binding ties Enabled to TraceOutsideEdgeEnabled, so both follow the view model for as long as the bindings hold. The paste caption is therefore a snapshot next to a control that moves, and the smoothness caption has no tie to its popup's flag at all. That mismatch is the whole problem; the view model already carries the information needed.

Take a dialog that starts with PasteBackgroundImageEnabled false and has it become true after the view model is subscribed to, probably because of a user choice such as another trace type. Under the present lines the caption is set to DisabledControlText at build time, the checkbox then becomes clickable through its binding, and the caption stays grey. With the new behaviour the same change notification recomputes the caption and it becomes ControlText. In the other direction, true then false, the caption stays at full strength today beside a disabled checkbox, and will turn grey instead.

For smoothness, take TraceOutsideEdgeEnabled false. The popup is disabled by its binding, while the present code makes no colour decision for labelEITSmoothness, so it keeps whatever colour it was given in the nib. Afterwards it gets DisabledControlText, and ControlText again when the flag returns to true. One side effect is worth knowing: in the enabled state the caption now takes ControlText explicitly. If the nib uses a slightly different label colour, that is a small visible shift, but it also makes the two captions match, which is what I want.

I considered binding TextColor in the binding set, the way the Enabled flags are bound. That needs a value converter from bool to NSColor, and I do not know of one in the project, so it would mean a new class in another file for two labels. ViewModel_PropertyChanged already exists, already runs on every view model change and already refreshes the tool images there, so putting the caption refresh next to updateCommandImageName fits the controller as it stands. It also stops when the controller unsubscribes.

Inside the handler I could filter on e.PropertyName, as the trace type popup rebuild does. I prefer not to. Rebuilding a menu is worth avoiding, but assigning two text colours is cheap, and a filter would miss a notification that carries an empty property name to mean that everything has changed. Refreshing unconditionally also covers the case where one flag is derived from another property and the first notification to arrive is for that other one, provided the flag already has its new value by then. If it does not, the flag's own notification, which the Enabled binding needs anyway, brings the caption up to date.

The initial colour needs some care about order. The present assignment happens before ViewLoadedCommand executes, and the PropertyChanged subscription happens after it. If that command changes either flag synchronously, the handler is not yet attached and the caption would start out wrong even with a live refresh in place. So the first refresh belongs after ViewLoadedCommand and just before the subscription. Anything the command finishes later arrives as an ordinary notification and is picked up by the handler.

Both captions go through one method, updateCaptionColors, with a small helper, captionColor, that turns a bool into one of the two existing colours. That keeps the colour choice in a single spot, and a future caption with the same need becomes one more assignment. The names start in lower case, like updateCommandImageName beside them. I also want short notes at the two Enabled bindings, because someone who later points a control at a different flag has to know that its caption reads the same one. The handler's summary has to mention the captions too, or it would describe only part of what it does.

Threading should be no worse than it is now. The handler already clears the text field focus and swaps image names, both of which are user interface work, so it presumably already runs on the main thread. Setting TextColor there adds no new demand. Focus handling and the popup rebuild condition are left as they are.

A test, or a manual check if the nib makes automation awkward, should pin down four things: the paste caption is grey on opening when its flag is false, it changes colour in both directions when the flag flips while the dialog is open, the smoothness caption does the same for TraceOutsideEdgeEnabled, and each caption depends on its own flag only. A view model that changes a flag inside ViewLoadedCommand makes a good extra case, since it guards the ordering described above.

@@ -6,7 +6,8 @@
  * for its canvas manager, and subscribes to PropertyChanged. Exported key-value properties (the
  * trace type index, the smoothness index, four tool images and IsSelectVisible) let the nib bind
  * by key. On every view model change, updateCommandImageName swaps the tool image names inside
- * WillChangeValue/DidChangeValue pairs so those bindings refresh, until ViewDidDisappear
+ * WillChangeValue/DidChangeValue pairs so those bindings refresh, and updateCaptionColors dims or
+ * restores the captions of controls that can be disabled, until ViewDidDisappear
  * unsubscribes.
  */
 using System;
@@ -163,6 +164,8 @@
             //縮小ボタン
             bindSet.Bind(buttonReduce).For(v => v.Enabled).To(vm => vm.DeleteDrawCommand.Executable);
             //線のなめらかさボタン
+            // updateCaptionColors reads the same flag for labelEITSmoothness, so the caption dims
+            // together with the popup.
             bindSet.Bind(popupButtonEITSmoothness).For(v => v.Enabled).To(vm => vm.TraceOutsideEdgeEnabled);
             //線画外側をトレースするチェック
             bindSet.Bind(checkBoxEITOutsideEdge).For(v => v.Enabled).To(vm => vm.TraceOutsideEdgeEnabled);
@@ -183,7 +186,8 @@
             bindSet.Bind(stackViewNIT).For(v => v.Hidden).To(vm => vm.IsEitSelected);
 
             // The paste-image checkbox takes its state and its enabled flag from two different
-            // view model properties.
+            // view model properties. updateCaptionColors reads the enabled flag as well, for
+            // labelPasteImage.
             bindSet.Bind(checkBoxPasteImage).For(v => v.State).To(vm => vm.ShouldPasteBackgroundImage);
             bindSet.Bind(checkBoxPasteImage).For(v => v.Enabled).To(vm => vm.PasteBackgroundImageEnabled);
 
@@ -265,11 +269,6 @@
             buttonZoomOut.ToolTip = Strings.TOOLTIP_IMAGE_TRACE_ZOOM_OUT;
             buttonPreview.Title = Strings.BUTTON_TITLE_PREVIEW;
             buttonCancel.Title = Strings.BUTTON_TITLE_CANCEL;
-            // The label color is chosen once, from PasteBackgroundImageEnabled as it stands at
-            // this point.
-            labelPasteImage.TextColor = ViewModel.PasteBackgroundImageEnabled
-                                                ? NSColor.ControlText
-                                                : NSColor.DisabledControlText;
 
             // OK and Cancel call their commands from event handlers instead of through the binding
             // set.
@@ -298,6 +297,10 @@
             // that command asks for a manager.
             ViewModel.ImageTraceCanvasViewModel.CreateManager = loadedAction;
             ViewModel.ImageTraceCanvasViewModel.ViewLoadedCommand.Execute();
+
+            // First coloring of the captions. It comes after ViewLoadedCommand because a flag
+            // changed by that command would not reach the handler, which is not attached yet.
+            updateCaptionColors();
 
             // Subscribed last, after the views are built. ViewDidDisappear removes this handler.
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
@@ -376,14 +379,39 @@
         }
 
         /// <summary>
-        /// Every view model change clears text field focus and refreshes the tool images. The trace
-        /// type popup is rebuilt only when SelectedTraceType changes.
+        /// Colors the captions that are separate text fields, so that each one looks enabled or
+        /// disabled together with the control it describes. Each caption reads the same view model
+        /// property that SetBindings ties to the Enabled state of its control.
+        /// </summary>
+        void updateCaptionColors()
+        {
+            // Caption of checkBoxPasteImage.
+            labelPasteImage.TextColor = captionColor(ViewModel.PasteBackgroundImageEnabled);
+
+            // Caption of popupButtonEITSmoothness.
+            labelEITSmoothness.TextColor = captionColor(ViewModel.TraceOutsideEdgeEnabled);
+        }
+
+        /// <summary>
+        /// Text color for a caption whose control is enabled or disabled.
+        /// </summary>
+        static NSColor captionColor(bool enabled)
+        {
+            return enabled
+                ? NSColor.ControlText
+                : NSColor.DisabledControlText;
+        }
+
+        /// <summary>
+        /// Every view model change clears text field focus and refreshes the tool images and the
+        /// caption colors. The trace type popup is rebuilt only when SelectedTraceType changes.
         /// </summary>
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             RemoveFirstResponderFromTextField();
 
 			updateCommandImageName ();
+			updateCaptionColors ();
 
 			if (e.PropertyName == nameof (ViewModel.SelectedTraceType))
             {
